The charging limits held by the shared server state accept anything today. A voltage limit can be given in amperes, a limit can be cleared to null, and the minimum current can end up above the maximum current. Every session then advertises that value to the vehicle as it stands. The limits should stay consistent whenever they are changed: voltage in volts, currents in amperes, and the minimum never above the maximum once the scaling multiplier is applied. There should also be a way to move both current limits together, so a new range can be set without passing through an invalid pair.

The server state object is the single place where the EVSE advertises its voltage and current limits. One instance is handed to the receiver configuration and read by every communication session. The session copies EvseMaxVoltage, EvseMaxCurrent and EvseMinCurrent straight into its response. Today each of these properties is a bare field wrapper. The header comment says as much: each property only wraps a field with no checks. The object therefore passes on whatever an operator or a control loop assigns.

That is a weakness that belongs to this class's own job. A PhysicalValueType carries a unit, a value and a multiplier, and the constructor comments already spell out that the real quantity is Value times ten to the Multiplier. Nothing stops someone from assigning an ampere value to EvseMaxVoltage. Nothing stops a maximum current that sits below the minimum. Nothing stops a null, which would leave a mandatory field empty in the response. Because the instance is shared, one bad assignment reaches every session at once.

I want the three limit setters to enforce three rules. First, the value is present. Second, when the unit is specified it is the right one: V for voltage, A for both currents. Third, for the currents, the scaled minimum never exceeds the scaled maximum. When UnitSpecified is false I accept the value rather than reject it, since the unit is optional on the type. The constructor defaults already set UnitSpecified to true, as do the meter values built elsewhere in the program.

The comparison has to use the scaled quantity, not the raw Value. A maximum of Value 16 with Multiplier 1 is 160 A. A minimum of Value 2 with Multiplier 2 is 200 A. Comparing the raw 16 against 2 would wrongly accept that pair. I add a small private helper that returns Value multiplied by Math.Pow(10, Multiplier) as a double. That needs a using for System, which I add at the top next to the existing messages import.

The pairwise check raises an ordering problem. If the current range is 2–120 A and an operator wants 150–200 A, setting the minimum first fails because 150 exceeds 120. Setting the maximum first to 200 and then the minimum to 150 works, but going the other way, from 150–200 down to 2–10, only works in the reverse order. Callers should not have to reason about that. So I add a method that takes both current limits, validates each unit, checks min against max within the pair, and assigns both fields directly. Validation never sees a half-updated state, and readers never observe a pair that was rejected. I considered adding a lock around the pair. However, the session reads the two properties separately anyway, so a lock here would not give it a consistent snapshot. I leave concurrency as it is.

The setters check against the other field only when that field is non-null. This matters for construction. The constructor assigns the defaults through the properties, so the new checks run there too. EvseMaxVoltage gets 240 with unit V and passes. EvseMaxCurrent gets 120 A while the minimum is still null, so no comparison happens. EvseMinCurrent then gets 2 A against a maximum of 120 A and passes. The defaults and their order stay exactly as they are.

For failures I throw ArgumentNullException for a missing value and ArgumentException for a wrong unit. For a min/max violation from a single setter I throw ArgumentOutOfRangeException, and from the paired method a plain ArgumentException, since neither argument alone is at fault there. In every case the field keeps its previous value. A rejected assignment leaves the advertised limits untouched rather than half-changed.

Two concrete cases. With the defaults in place, assigning EvseMaxCurrent a value of 1 with Multiplier 0 and unit A is stored today, and sessions would advertise a 1 A maximum against a 2 A minimum. With the new setter it throws ArgumentOutOfRangeException and the maximum stays 120 A. Assigning EvseMaxVoltage a value of 400 with unit A is stored today as a voltage limit. It now throws ArgumentException naming the expected unit V and the given unit A. Calling the new method with 6 A and 32 A replaces both limits in one step; calling it with 40 A and 32 A throws and changes neither.

The rest of the class is untouched. SAScheduleList, MeterInfo and SignalStopCharging keep their plain wrappers. These are not limits, and the program assigns MeterInfo and the schedule list freely. Those assignments compile and behave as before. The header comment has to change, since it currently claims that every property wraps a field without checks. I reword it to say the limit properties are validated and the rest remain plain wrappers. The sharing remark stays, because it is still true.

Tests should pin down several behaviours. A fresh instance still reports 240 V, 120 A and 2 A. A wrong unit on each limit property is rejected. A null is rejected. The multiplier is honoured in comparisons, so 16 at Multiplier 1 against 2 at Multiplier 2 is refused. Min equal to max is allowed. The paired method accepts a range that a single setter would reject mid-way. After any rejected assignment the previous values are still returned.

@@ -1,10 +1,13 @@
 /*
  * Holds settable charging limits and session values in one object. The constructor sets defaults
  * of 240 V maximum voltage, 120 A maximum current and 2 A minimum current, plus a new
- * MeterInfoType. The schedule list stays null and the stop flag stays false. Each property only
- * wraps a field with no checks, so a change made through one reference is seen by every holder of
- * the same instance.
+ * MeterInfoType. The schedule list stays null and the stop flag stays false. The voltage and
+ * current limits are checked when set: they must not be null, a specified unit must be V or A as
+ * fitting, and the scaled minimum current may not exceed the scaled maximum current. The other
+ * properties only wrap a field with no checks. A change made through one reference is seen by
+ * every holder of the same instance.
  */
+using System;
 using Zenvibex.ObraNia.ChargingStation.IEC15118.Messages;
 
 namespace Zenvibex.ObraNia.ChargingStation.IEC15118
@@ -54,19 +57,49 @@
         public PhysicalValueType EvseMaxVoltage
         {
             get { return evseMaxVoltage; }
-            set { evseMaxVoltage = value; }
+            set
+            {
+                CheckLimit(value, unitSymbolType.V, "value");
+                evseMaxVoltage = value;
+            }
         }
         private PhysicalValueType evseMaxCurrent;
         public PhysicalValueType EvseMaxCurrent
         {
             get { return evseMaxCurrent; }
-            set { evseMaxCurrent = value; }
+            set
+            {
+                CheckLimit(value, unitSymbolType.A, "value");
+                if (evseMinCurrent != null && ToScaled(value) < ToScaled(evseMinCurrent))
+                    throw new ArgumentOutOfRangeException("value", "EvseMaxCurrent must not be below EvseMinCurrent.");
+                evseMaxCurrent = value;
+            }
         }
         private PhysicalValueType evseMinCurrent;
         public PhysicalValueType EvseMinCurrent
         {
             get { return evseMinCurrent; }
-            set { evseMinCurrent = value; }
+            set
+            {
+                CheckLimit(value, unitSymbolType.A, "value");
+                if (evseMaxCurrent != null && ToScaled(value) > ToScaled(evseMaxCurrent))
+                    throw new ArgumentOutOfRangeException("value", "EvseMinCurrent must not exceed EvseMaxCurrent.");
+                evseMinCurrent = value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces both current limits in one step, so a new range can be set without passing
+        /// through a pair where the minimum exceeds the maximum. Nothing changes if the pair is rejected.
+        /// </summary>
+        public void SetCurrentLimits(PhysicalValueType minCurrent, PhysicalValueType maxCurrent)
+        {
+            CheckLimit(minCurrent, unitSymbolType.A, "minCurrent");
+            CheckLimit(maxCurrent, unitSymbolType.A, "maxCurrent");
+            if (ToScaled(minCurrent) > ToScaled(maxCurrent))
+                throw new ArgumentException("The minimum current must not exceed the maximum current.", "minCurrent");
+            evseMinCurrent = minCurrent;
+            evseMaxCurrent = maxCurrent;
         }
 
         private MeterInfoType meterInfo;
@@ -86,5 +119,19 @@
             get { return stopCharging; }
             set { stopCharging = value; }
         }
+
+        private static void CheckLimit(PhysicalValueType limit, unitSymbolType expected, string paramName)
+        {
+            if (limit == null)
+                throw new ArgumentNullException(paramName);
+            if (limit.UnitSpecified && limit.Unit != expected)
+                throw new ArgumentException("Expected unit " + expected + " but got " + limit.Unit + ".", paramName);
+        }
+
+        // The quantity a PhysicalValueType stands for is Value * 10^Multiplier.
+        private static double ToScaled(PhysicalValueType limit)
+        {
+            return limit.Value * Math.Pow(10, limit.Multiplier);
+        }
     }
 }
